Assigning TimeStamp a freshly read row version raises a property change even when its bytes are identical to the version already held. The class says its setters raise the change only when the value differs, so anything listening is told the row version moved when it did not.

Setting TimeStamp to a version with the same bytes should be treated as no change: nothing is raised and the array already held stays in place. A version that differs in content or length, or a move between null and an array, must still be stored and announced as today.

The summary on the class promises that setters raise the change only when the value differs. TimeStamp does not keep that promise. Its setter guards the assignment with object.Equals on two byte arrays, and arrays do not override Equals, so the call comes down to asking whether both are the same object. The comment on the property even admits it: any newly read array raises the change although its bytes match.

That matters because a row version is a value, not an identity. Two reads of an untouched row normally produce two separate arrays with the same content. Take a held version of { 0, 0, 0, 0, 0, 0, 7, 209 } and assign a second array with those eight bytes. Under the present condition object.Equals returns false, the field is replaced and SendPropertyChanged("TimeStamp") runs. A listener hears that the version moved when nothing about the row did. With a comparison by content, the same assignment finds eight matching bytes, leaves the field alone and raises nothing.

The opposite case has to stay as it is. If the incoming array ends in 210 instead of 209, the present code stores it and raises the change, and the new code does the same, because the comparison stops at the last byte and reports a difference. This is the case optimistic concurrency relies on, since a genuinely new version must reach the property. A missed difference here would be far worse than a spurious notification, so the comparison has to look at every byte and not at a prefix or a hash.

Null and length need deliberate handling. Today null against null is equal, null against any array is a difference, and I keep both. Null against an empty array also stays a difference, so a version that was never set is not confused with one that is merely empty. Arrays of different length are unequal before any byte is read, which also keeps the loop inside both arrays. Two separate empty arrays now count as equal, where before they raised the change; that follows from comparing content.

I considered SequenceEqual from System.Linq. It would need an extra import and still needs null handling around it, because it throws when either side is null. A small private static method, IsSameVersion, with a reference check first, then null and length, then a plain loop, states all the rules in one place and keeps the setter condition as short as it was. The reference check also means that assigning the very array already held costs nothing, as now.

There is one choice inside the equal case: keep the held array, or swap in the new one silently. I keep the held one. The setter then either stores and announces or does nothing at all, which is how the Quantidade setter works too. A caller could notice this: after assigning an equal array, the getter returns the earlier instance, so later writes into the caller's own array no longer show through the entity. I know that the repository passes entity.TimeStamp to its Copia helper, which reads the property rather than assigning it, so this use probably sees the same bytes as before.

Two comments go with the logic. The remark on TimeStamp about reference comparison becomes false, so it should say that versions are compared by content and that the held array is kept. The class summary becomes true for this property, and it is worth adding that a row version differs only when its bytes do, since that is not what a C# reader expects from an array.

A test should assign one array, subscribe to the entity's change notification, then assign a clone and check that nothing is raised and that the getter still returns the first instance. Further cases should change only the last byte, shorten the array, and go from null to an empty array and from an array back to null. Each of those should raise TimeStamp once and leave the new value readable. How a test subscribes depends on the base class, so that still has to be checked.

@@ -13,7 +13,8 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the PartidaContabil table. Setters raise the change only when the value differs.
+    /// Maps the PartidaContabil table. Setters raise the change only when the value differs; for
+    /// the row version that means its bytes, not the array instance.
     /// </summary>
     [Table(Name = "PartidaContabil")]
     public class PartidaContabilEntity : BasicEntity
@@ -76,8 +77,9 @@
 
         /// <summary>
         /// Row version for optimistic concurrency: if the stored value no longer matches, LINQ to
-        /// SQL reports a change conflict instead of overwriting the row. Arrays are compared by
-        /// reference here, so any newly read array raises the change even when its bytes match.
+        /// SQL reports a change conflict instead of overwriting the row. Versions are compared by
+        /// content, so a newly read array with the same bytes raises nothing and the array already
+        /// held is kept.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -88,7 +90,7 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                if (!IsSameVersion(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -350,5 +352,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. Null equals only null, so an empty
+        /// array still differs from a version that was never set.
+        /// </summary>
+        private static bool IsSameVersion(byte[] current, byte[] value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
